A lot's billing plans can be stored through this class but never read back: it looks up lots only, so anyone who needs the plans attached to a lot has to query FactPlanes somewhere else. We want to get all plans of a lot, and also only those in force on a given day, since that is what a billing run works from. Storing a plan is also tied to the transaction given at construction. It should accept one per call, as the lookups do, so that plans can be written and read back in one unit of work. Existing calls must behave as before.

The header sums up the present state well: the class reads lot rows from FactLotes and inserts FactPlan rows into FactPlanes. The plan side goes one way only. Insert writes the row, and both lookups end in HaceGet, whose query is typed to FactLote. Nothing here returns a FactPlan, so a caller holding a lot id can reach the lot but not the plans that hang from it.

The second gap is the transaction. HaceGet runs with transaction ?? _transaction, so a lookup can join whatever unit of work the caller has open. Insert takes only the plan and always passes _transaction. Take an object built without a transaction and a caller who then opens t on the same connection. Search with t runs inside t, while Insert runs with null. With SQL Server's client, a command without its transaction on a connection that has one pending is refused. Reading plans back is far less useful if the write cannot share the transaction, so I treat both as one piece of work.

For reading I follow the shape already in place: public methods choose a WHERE fragment and a parameter object, and a protected helper owns the column list. HaceGetPlanes is the counterpart of HaceGet for FactPlanes. I considered making HaceGet generic over table and columns, but it is protected, a subclass may call it, and the two share little beyond the final call. A second small helper leaves it alone. The select names its columns explicitly instead of using an asterisk, so a column later added to the table does not silently join the result.

GetPlanes filters on IdLote alone and returns whatever is found, including nothing. An empty lot is an ordinary state, so an empty sequence is the right answer there. GetPlanesVigentes adds the validity window: VigenciaDesde on or before the day, and VigenciaHasta either null or on or after it. I put this in SQL and not in a LINQ filter over GetPlanes because old plans probably pile up in a lot, and there is no reason to fetch them only to drop them. It also avoids guessing whether the model's dates are nullable.

The time of day needs care. Suppose lot L1 has plan A valid from 2024-01-01 to 2024-06-30 and plan B from 2024-07-01 with no end, both stored at midnight. Asking for 2024-06-30 15:45 with the raw value would compare A's end at 00:00 against 15:45 and drop it, so the lot would seem to have no plan on A's last day. With fecha cut to its date, A is returned and B is not. For 2024-07-01 at any hour the result is B alone. Today neither question can be put to this class at all.

This rests on the validity columns holding plain dates, which their names suggest but which still has to be checked. If a start were stored with a time, say 10:00, the plan would count only from the following day. I also assume FactPlan has settable properties matching these columns, which is probably so, since it already serves as the parameter object for the insert. Neither query sorts, so callers must not rely on row order.

For Insert I add an optional transaction at the end and fall back to _transaction, the same rule the queries use. A source call of Insert(factPlan) still compiles and still runs in the constructor transaction. Assemblies compiled against the one-argument signature need a rebuild, which I accept, as this is presumably built together with its callers. The comment saying that the method takes no per-call transaction stops being true and has to be rewritten, and the header must mention the plan lookups.

A test should insert A and B for L1 and one plan for another lot, all within a transaction passed per call, then read them back through the same transaction. GetPlanes should give exactly A and B, compared without regard to order, and an unknown lot should give an empty sequence. GetPlanesVigentes should be pinned on A's last day in the afternoon, on B's first day, and on a day before 2024-01-01, which yields nothing. After a rollback, L1 should have no plans, which shows that the insert really joined the caller's transaction.

@@ -1,9 +1,11 @@
 /*
  * Reads lot rows from the FactLotes table, either one by IdLote or many by a substring of
- * Descripcion, and also inserts FactPlan rows into FactPlanes. Both lookups pass a WHERE fragment
- * and its parameter object to HaceGet, which appends the fragment to a fixed column list and runs
- * it on the shared connection.
+ * Descripcion. Also inserts FactPlan rows into FactPlanes and reads back the plans of a lot,
+ * either all of them or only those in force on a given day. Every lookup passes a WHERE fragment
+ * and its parameter object to HaceGet (lots) or HaceGetPlanes (plans), which appends the fragment
+ * to a fixed column list and runs it on the shared connection.
  */
+using System;
 using System.Data;
 using Zenmevo.Webfeel.Models.Facturacion;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
             return this.HaceGet(clausulaWhere, new { descripcion }, transaction);
         }
 
+        public IEnumerable<FactPlan> GetPlanes(string IdLote, IDbTransaction transaction = null)
+        {
+            // A lot without plans gives an empty sequence, not an exception.
+            string clausulaWhere = "WHERE [IdLote] = @IdLote";
+            return this.HaceGetPlanes(clausulaWhere, new { IdLote }, transaction);
+        }
+
+        public IEnumerable<FactPlan> GetPlanesVigentes(string IdLote, DateTime fecha, IDbTransaction transaction = null)
+        {
+            // Only the day counts: with a time of day, a plan would drop out during its last day.
+            // A null VigenciaHasta means that the plan has no end.
+            fecha = fecha.Date;
+            string clausulaWhere = @"WHERE [IdLote] = @IdLote
+	AND [VigenciaDesde] <= @fecha
+	AND ([VigenciaHasta] IS NULL OR [VigenciaHasta] >= @fecha)";
+            return this.HaceGetPlanes(clausulaWhere, new { IdLote, fecha }, transaction);
+        }
+
         protected IEnumerable<FactLote> HaceGet(string clausulaWhere, object pars, IDbTransaction transaction = null)
         {
             string consulta = @"
@@ -49,7 +69,20 @@
             return DapperIO.Query<FactLote>(_connection, consulta, pars, transaction ?? _transaction);
         }
 
-        public void Insert(FactPlan factPlan)
+        protected IEnumerable<FactPlan> HaceGetPlanes(string clausulaWhere, object pars, IDbTransaction transaction = null)
+        {
+            string consulta = @"
+SELECT [IdPlanFacturacion], [IdPaciente], [IdFinanciador], [IdPlan], [VigenciaDesde], [VigenciaHasta]
+	,[IdServicio], [DescripAlternativa], [Cantidad], [TipoProducto], [aFactNumero], [IdLote]
+	,[QueFacturar], [ConsumosReales], [SoloLasFirmadas], [IdListaPrecios], [VigListaPrecios]
+	,[descuento], [descuento_tipo], [Autorizacion], [Observaciones]
+FROM [dbo].[FactPlanes]
+" + clausulaWhere;
+
+            return DapperIO.Query<FactPlan>(_connection, consulta, pars, transaction ?? _transaction);
+        }
+
+        public void Insert(FactPlan factPlan, IDbTransaction transaction = null)
         {
             string consulta = @"
 INSERT INTO FactPlanes(
@@ -62,9 +95,8 @@
 	@VigListaPrecios, @descuento, @descuento_tipo, @Autorizacion, @Observaciones
 )
 ";
-            // Always runs in the constructor transaction, because this method takes no per-call
-            // transaction.
-            DapperIO.Execute(_connection, consulta, factPlan, _transaction);
+            // Runs in the constructor transaction unless the caller passes one, as the lookups do.
+            DapperIO.Execute(_connection, consulta, factPlan, transaction ?? _transaction);
         }
 
     }
